Unchecking the cloud destination without picking the local folder keeps the old MainUID and leaves the My Documents or guest folder radio button selected. Both should be forgotten as soon as the cloud box is unchecked, so an abandoned cloud choice cannot carry into the profile.

MainUID is documented as being cleared whenever the local-folder destination is chosen, so that nothing set for the cloud destination survives the switch. That covers only one way out of the cloud destination. A user can also just uncheck the cloud box and choose no folder. MoveToCPOChkBox_Unchecked then hides the labels and enables OK, but it does not reset MainUID or the checked state of the two radio buttons. The panel looks clean and can be confirmed while it still holds the target of a destination nobody wants.

Take a MainUID of "A12" with MoveToGuestFolderRadio checked, then uncheck the cloud box. Today MainUID is still "A12", the hidden radio button is still checked and OK is enabled. With the reset in place, MainUID is empty and both radio buttons are unchecked by the time OK is enabled. If MainUID is already empty and neither radio button is checked, the reset has no effect.

I put the reset in the Unchecked handler because every way of unchecking the box goes through it, whether the user clicks or other code sets the property. Clearing MainUID alone is not enough. A radio button that is already checked raises no Checked event when it is clicked again, so a user who returns to the cloud destination could see a folder marked while MainUID stays empty, with no way to pick that same folder directly. I clear the radio buttons first and MainUID last, so anything that reacts to the radio buttons changing cannot leave a value behind.

The comment on MainUID has to name the second occasion too. The field stays public with the same type. The host probably reads it when OK is selected, but it is worth checking that nothing reads it after unchecking the cloud box and expects the old value. A test should set MainUID, check one radio button, uncheck the cloud box without touching the folder box, and expect an empty string and two unchecked radio buttons. It should then check that the same radio button raises Checked when selected again.

@@ -44,8 +44,9 @@
     public partial class AddNewProfileControl : UserControl
     {
         /// <summary>
-        /// Cleared whenever the local-folder destination is chosen, so no value set while the cloud
-        /// destination was active survives that switch.
+        /// Cleared whenever the cloud destination is unchecked and whenever the local-folder
+        /// destination is chosen, so no value set while the cloud destination was active survives
+        /// leaving it, even if no other destination is picked.
         /// </summary>
         public string MainUID = string.Empty;
 
@@ -285,6 +286,17 @@
 
             MoveToMyDocsTxtBlk.Visibility = Visibility.Hidden;
             MoveToGuestFolderTxtBlk.Visibility = Visibility.Hidden;
+
+            // The target folder choice is dropped together with the destination. A radio button
+            // left checked would raise no Checked event when clicked again, so the same folder
+            // could not be picked anew after returning to the cloud destination.
+            MoveToMyDocsRadio.IsChecked = false;
+            MoveToGuestFolderRadio.IsChecked = false;
+
+            // Cleared after the radio buttons, so nothing reacting to them can leave a value
+            // behind, and before OK is enabled, so a profile without a cloud destination is never
+            // confirmed with a stale one.
+            MainUID = string.Empty;
 
             OKBtn.IsEnabled = true;
             OKBtn.Opacity = 1;
